Pulse alarm settings can only be saved or loaded one module at a time. Reading ignores the section's name, so a section paired with the wrong module silently overwrites another alarm's settings. Callers should be able to write all pulse alarms in one step, and load them from a set of sections matched by name, learning which expected sections were absent. Each alarm should also carry its section name from the moment it is created, copied or updated, not only after being written. Writing an alarm whose position has no section name should yield nothing instead of failing. Existing per-module calls must keep working.

The link between a pulse alarm and its INI section is purely positional. ConfigName holds three names, Comm_Pulse_Alarm_Pulse, Comm_Pulse_Alarm_Enc and Comm_Pulse_Alarm_Mod, and an AlarmOverPulseModule value is cast to an index into both that array and the AlarmPulse list. The class owns this mapping, yet it only offers it for a single module per call.

That pushes the pairing onto whoever loads a file. FromSectionData with a module checks the index against the list and hands the section to that entry without looking at the section's name. If a caller passes the Comm_Pulse_Alarm_Mod section together with a module whose value is 0, the pulse alarm receives the settings meant for the third entry, and nothing signals the mistake. The configuration file code calls this overload on the current meter, so it probably does the pairing by hand today.

The second weakness is when the name gets attached. Only ToSectionData with a module assigns an entry's ConfigName, just before serializing. The copy constructor, From and Update all put entries in the list without assigning one. The comment on Update even says that replaced entries fall back to the default name until the next write. An entry's name therefore depends on whether somebody has saved it, which is a poor basis for anything that works by section name.

I want naming to happen wherever this class puts an entry at a position. A small private method, WithSectionName, takes an entry and an index, sets the name if the index falls inside ConfigName, and returns the entry. The constructor and From pass the current Count as the index. That argument is evaluated before Add runs, so the first entry gets index 0 and the second gets 1. Update passes its own loop index.

Naming at creation does not let me drop the assignment at write time. AlarmPulse is a public list with a public setter, so outside code can add, swap or replace entries without passing through this class. Keeping the assignment in ToSectionData means the position still decides the section at the point where it matters, and the present result for the three named positions stays the same.

For the whole set I add ToSections and FromSections. The alternative the code itself suggests is to fill in the parameterless ToSectionData and the FromSectionData that takes only a section. Both deal in exactly one SectionData, while the list needs one section per entry. Squeezing three alarms into one section would change the stored format, so those two methods stay as they are, with a comment pointing to the methods that handle the set.

ToSections walks the list in order and reuses the per-module ToSectionData, so both routes produce the same section for the same entry. It returns a plain list, which leaves the caller free to decide where the sections go. It stops at the shorter of AlarmPulse.Count and ConfigName.Length, so the result never contains a null element for an unnamed position.

FromSections accepts any IEnumerable of SectionData and finds the target with Array.IndexOf over ConfigName. Suppose there are three entries and the incoming sections are Comm_Pulse_Alarm_Mod followed by Comm_Pulse_Alarm_Pulse. Loading these through the present overload with module values 0 and 1 puts the modbus section in the first entry and the pulse section in the second. By name, the first section resolves to index 2 and the second to index 0, so each reaches its own entry. The encoder entry is left untouched, and the returned list contains only Comm_Pulse_Alarm_Enc.

I prefer returning the absent names to throwing. Older or hand-trimmed files may well lack a section, and keeping the current values is a sensible result, but the caller should be able to say so. Unrelated sections are normal in a configuration file, so they are skipped: IndexOf gives -1 and FindEntry turns that into null. If the same name turns up twice in the sequence, the later section is applied last, and removing an already removed name from the missing list is harmless. Matching is exact, including case, because the names this class writes are fixed strings.

There is a boundary mismatch in the present write path. It checks the index against AlarmPulse.Count but then reads ConfigName at the same index. With four entries and a module value of 3, the check passes and ConfigName[3] throws an IndexOutOfRangeException. With the new condition, which also requires the index to be below ConfigName.Length, that call returns null, the same answer the method already gives for an index outside the list. For a module value of 1 with three entries, both versions write the second entry under Comm_Pulse_Alarm_Enc.

The per-module FromSectionData keeps its contract. It still accepts any index inside the list, including one without a section name, and it still ignores the section's name. Tightening it to reject a mismatched name would be tempting, but callers that work today could then find settings quietly not loaded. The name check belongs in the new method, and the comment on the old one says where to find it. Both overloads now share FindEntry for the range check.

The visible difference for existing callers is that entries built by From, copied by the constructor or replaced by Update have their section name at once. The settings screens copy the object before applying changes and then compare the two through NotEquals. I expect the entry comparison to look at settings and not at ConfigName, which still has to be checked. Even if it does include the name, both sides now derive it from the same position, so this should not introduce a difference. Update still replaces by position and leaves trailing entries alone.

Tests should pin the name of every entry right after From, after copying, and after an Update that covers only part of the list. Another should write three entries with ToSections, shuffle the sections, load them into an object with different settings and expect equality and an empty missing list. Leaving one section out should return precisely that name and keep that entry's values.

I would also cover an unknown section being skipped, and a four-entry list: ToSections returns three sections, and ToSectionData for index 3 returns null. Finally, one test should hold the per-module read to its present behaviour, loading a section whose name belongs to a different module, so the compatibility promise is explicit.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of pulse-alarm settings and maps each list position to a section name in
- * ConfigName, by casting an AlarmOverPulseModule value to an index. INI serialization goes through
- * the overloads that take a module: they check the index against the list and delegate to that
- * entry. The plain IConfigurationSupport methods do nothing. DTO conversion, Update and comparison
+ * ConfigName. Entries get that name when they are created, copied or updated here. INI
+ * serialization works for one entry, through the overloads that cast an AlarmOverPulseModule value
+ * to an index, or for the whole list, through ToSections and FromSections, which match sections by
+ * name. The plain IConfigurationSupport methods do nothing. DTO conversion, Update and comparison
  * all walk the list by position.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class AlarmOverPulse : IConfigurationSupport
     {
+        /// <summary>
+        /// Section names by list position. An entry past the end of this array has no section.
+        /// </summary>
         public readonly string[] ConfigName = { "Comm_Pulse_Alarm_Pulse", "Comm_Pulse_Alarm_Enc", "Comm_Pulse_Alarm_Mod" };
 
         public AlarmOverPulse(AlarmOverPulse pAlarmOverPulse)
@@ -22,7 +26,7 @@
 
             foreach (AlarmPulseCnfg alarmPulse in pAlarmOverPulse.AlarmPulse)
             {
-                this.AlarmPulse.Add(new AlarmPulseCnfg(alarmPulse));
+                this.AlarmPulse.Add(WithSectionName(new AlarmPulseCnfg(alarmPulse), this.AlarmPulse.Count));
             }
         }
 
@@ -37,15 +41,33 @@
 
             foreach (AlarmPulseCnfgDTO AlarmPulses in pAlarmOverPulseDTO.AlarmOverPulse)
             {
-                alarmOverPulse.AlarmPulse.Add(AlarmPulseCnfg.From(AlarmPulses));
+                alarmOverPulse.AlarmPulse.Add(
+                    alarmOverPulse.WithSectionName(AlarmPulseCnfg.From(AlarmPulses), alarmOverPulse.AlarmPulse.Count));
             }
             return alarmOverPulse;
         }
 
         public List<AlarmPulseCnfg> AlarmPulse { get; set; }
 
+        // An entry at a position without a section name keeps the name it has.
+        private AlarmPulseCnfg WithSectionName(AlarmPulseCnfg alarmPulse, int iIndex)
+        {
+            if (iIndex < ConfigName.Length)
+            {
+                alarmPulse.ConfigName = ConfigName[iIndex];
+            }
+            return alarmPulse;
+        }
+
+        private AlarmPulseCnfg FindEntry(int iIndex)
+        {
+            return (iIndex >= 0 && iIndex < AlarmPulse.Count) ? AlarmPulse[iIndex] : null;
+        }
+
         #region IConfigurationSupport
 
+        // One section cannot hold the whole list, so the two plain methods do nothing. ToSections
+        // and FromSections handle all entries at once.
         public SectionData ToSectionData()
         {
             return null;
@@ -56,35 +78,77 @@
         }
 
         /// <summary>
-        /// Sets the entry's ConfigName before serializing it, and that assignment stays on the
-        /// entry, so later copies carry the module's section name. Example: a module whose value is
-        /// 1 selects the second entry and writes it under Comm_Pulse_Alarm_Enc. An index outside
-        /// the list returns null.
+        /// Sets the entry's ConfigName again before serializing it, because the public list may
+        /// have been changed from outside. Example: a module whose value is 1 selects the second
+        /// entry and writes it under Comm_Pulse_Alarm_Enc. An index outside the list, or one
+        /// without a section name, returns null.
         /// </summary>
         public SectionData ToSectionData(AlarmOverPulseModule module)
         {
             int iIndex = (int)module;
-
-            if (iIndex >= 0 && iIndex < AlarmPulse.Count)
-            {
-                AlarmPulse[iIndex].ConfigName = ConfigName[iIndex];
-                return AlarmPulse[(int)module].ToSectionData();
+            AlarmPulseCnfg alarmPulse = FindEntry(iIndex);
+
+            if (alarmPulse != null && iIndex < ConfigName.Length)
+            {
+                return WithSectionName(alarmPulse, iIndex).ToSectionData();
             }
             return null;
         }
 
         /// <summary>
         /// Reading does not look at the section's name. An index outside the list is ignored
-        /// without any error.
+        /// without any error. FromSections is the one that matches by name.
         /// </summary>
         public void FromSectionData(AlarmOverPulseModule module, SectionData pSectionData)
         {
-            int iIndex = (int)module;
-
-            if (iIndex >= 0 && iIndex < AlarmPulse.Count)
-            {
-                AlarmPulse[(int)module].FromSectionData(pSectionData);
-            }
+            AlarmPulseCnfg alarmPulse = FindEntry((int)module);
+
+            if (alarmPulse != null)
+            {
+                alarmPulse.FromSectionData(pSectionData);
+            }
+        }
+
+        /// <summary>
+        /// Returns one section per entry, in list order, each under its own section name. Entries
+        /// without a section name are left out.
+        /// </summary>
+        public List<SectionData> ToSections()
+        {
+            List<SectionData> sections = new List<SectionData>();
+
+            for (int index = 0; index < AlarmPulse.Count && index < ConfigName.Length; index++)
+            {
+                sections.Add(ToSectionData((AlarmOverPulseModule)index));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Loads each section into the entry its name belongs to, in whatever order they come.
+        /// Unknown sections are skipped, and an entry whose section is absent keeps its values.
+        /// Returns the names of the absent sections.
+        /// </summary>
+        public List<string> FromSections(IEnumerable<SectionData> pSections)
+        {
+            List<string> missing = new List<string>();
+
+            for (int index = 0; index < AlarmPulse.Count && index < ConfigName.Length; index++)
+            {
+                missing.Add(ConfigName[index]);
+            }
+
+            foreach (SectionData section in pSections)
+            {
+                AlarmPulseCnfg alarmPulse = FindEntry(Array.IndexOf(ConfigName, section.SectionName));
+
+                if (alarmPulse != null)
+                {
+                    alarmPulse.FromSectionData(section);
+                    missing.Remove(section.SectionName);
+                }
+            }
+            return missing;
         }
 
         public AlarmOverPulseDTO ToDTO()
@@ -103,14 +167,13 @@
 
         /// <summary>
         /// Entries are replaced by position with new objects, and entries past the DTO's count keep
-        /// their values. The new entries start with the default ConfigName until ToSectionData sets
-        /// it again.
+        /// their values. The new entries take the section name of their position.
         /// </summary>
         public void Update(AlarmOverPulseDTO pAlarmOverPulseDTO)
         {
             for (int index = 0; index < pAlarmOverPulseDTO.AlarmOverPulse.Count; index++)
             {
-                AlarmPulse[index] = AlarmPulseCnfg.From(pAlarmOverPulseDTO.AlarmOverPulse[index]);
+                AlarmPulse[index] = WithSectionName(AlarmPulseCnfg.From(pAlarmOverPulseDTO.AlarmOverPulse[index]), index);
             }
         }
 
